The commission view does two jobs twice. Its theme switching repeats the full style path and the dictionary loading for each of its two style files, and its key handler wraps the confirm step in error handling that the step already has. Have each job done in one place, so a moved style folder or changed error display needs one correction. Themes, confirm keys and error messages must stay as they are.

changeTheme builds two resource dictionaries with the same recipe: a pack URI string pointing at the Resources/styles folder, then a ResourceDictionary whose Source is a Uri made with UriKind.RelativeOrAbsolute. Only the file name differs: one is the fixed PDV_Default.xaml, the other comes from CommonVr.getThemeFileName(theme). If the styles folder moves and only one string is corrected, the other load breaks. The second repetition is in UserControl_KeyUp, which puts a try and catch around confirmForm, although confirmForm ends in its own catch (Exception ex) that shows the same ex.getExceptionMessage() text.

For the styles I want a small private static method that takes a file name and returns the loaded dictionary, leaving changeTheme with two short calls. Sharing only the folder as a constant would still leave the Uri and dictionary construction written twice. I keep the two local variables instead of nesting the calls where the dictionaries are merged, because both are built today ahead of the clearing that the next comment describes. A style file that fails to load therefore still fails before that point. The default styles also still load before getThemeFileName is asked for a name. That method's result probably is a string already, given its name and its use in a concatenation, and the build will confirm it.

For the errors, the catch to keep is the one in confirmForm. The method is public, so something besides the key handler probably calls it, and moving the handling out to the handler would leave such a caller exposed. What remains in the handler's try is a comparison of e.Key with two enum values, which has no realistic way to throw. The line that clears principal.bResult.Content already sits before the try, so its failures are treated no differently. A short comment in the surviving catch says that callers rely on it, so nobody removes it as redundant later. One remote difference exists: if showing the message inside confirmForm itself threw, the outer catch would try once more today, while afterwards that exception leaves the handler. I accept that, since the second attempt would do the same thing again.

Take PDV_Default.xaml as input: the present lines give a pack URI ending in component/Resources/styles/PDV_Default.xaml, and the new method joins the same prefix and name into the identical string. Take Key.Return with a save that throws: today confirmForm shows one message and the outer catch never runs, and afterwards the same single message appears. With Key.A the label is cleared and nothing else happens, before and after.

The constructor keeps its signature, so the table options view that creates this control with its principal is unaffected. A test should pin down that both dictionaries end up with the same Source values as before for each theme, and that F13 and Return each confirm once, with exactly one message when the save fails.

@@ -45,14 +45,20 @@
             Entity.Extensions.criaTecladoNumerico(kbComissao, true, false);
         }
 
+        // Loads one dictionary from the styles folder; fileName is the name of the file inside that
+        // folder, with its extension.
+        private static ResourceDictionary loadStyleResources(string fileName)
+        {
+            string stylePath = "pack://application:,,,/Gourmet;component/Resources/styles/" + fileName;
+            return new ResourceDictionary() { Source = new Uri(stylePath, UriKind.RelativeOrAbsolute) };
+        }
+
         private void changeTheme(Entity.Enumerators.Theme theme)
         {
             // Default styles are merged first and the theme dictionary second, so a key defined in
             // both resolves to the theme's value.
-            string pdvDefaultPath = "pack://application:,,,/Gourmet;component/Resources/styles/PDV_Default.xaml";
-            var pDV_DefaultResources = new ResourceDictionary() { Source = new Uri(pdvDefaultPath, UriKind.RelativeOrAbsolute) };
-            string themePath = "pack://application:,,,/Gourmet;component/Resources/styles/" + CommonVr.getThemeFileName(theme);
-            var themeResources = new ResourceDictionary() { Source = new Uri(themePath, UriKind.RelativeOrAbsolute) };
+            var pDV_DefaultResources = loadStyleResources("PDV_Default.xaml");
+            var themeResources = loadStyleResources(CommonVr.getThemeFileName(theme));
 
             // Clearing first keeps repeated theme changes from stacking dictionaries on this
             // control.
@@ -89,6 +95,7 @@
             }
             catch (Exception ex)
             {
+                // confirmForm reports its own failures here, so its callers need no catch for them.
                 MessageBox.Show(ex.getExceptionMessage());
             }
         }
@@ -103,15 +110,8 @@
         {
             // The result label is cleared on every key release, even when no confirmation follows.
             principal.bResult.Content = string.Empty;
-            try
-            {
-                if (e.Key.Equals(Key.F13) || e.Key.Equals(Key.Return))
-                    confirmForm();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.getExceptionMessage());
-            }
+            if (e.Key.Equals(Key.F13) || e.Key.Equals(Key.Return))
+                confirmForm();
         }
     }
 }
